The logger is not safe to call from more than one thread at once. Every write opens logFile.log for appending on its own, so two threads that log at the same moment collide on the file. Message then silently drops its entry, and the Error overloads throw an IOException out of the caller's own catch block. Writes from one process should take turns on the file, so that concurrent entries all land, whole and in order. The text of every entry and the exceptions each overload lets through should stay as they are today.

Today every public method of Logger does the same work on its own. It looks up the executing assembly's Location, wraps it in a FileInfo, opens a StreamWriter on the directory joined with "\\logFile.log" in append mode, writes its lines and disposes the writer. Nothing coordinates these calls. The four Error overloads repeat the same twelve-line body almost word for word. The only differences are the name of the writer variable, whether the timestamp line carries " - " and a message, and whether the level comes from a parameter or is fixed at Generic. Each body also computes a fileName local from Path.GetDirectoryName that nothing reads.

The weakness this creates is concurrency. A StreamWriter opened with the (path, append) constructor holds the file for writing and allows other handles to read it only. If a second thread in the same process opens the log while the first writer is still inside its using block, that second open fails with an IOException. Callers log from the USB code, the handlers and the contact list code, always as Logger.Error(ex, Logger.ErrorLevel.App, "", ""). Those calls are probably made inside catch blocks, and USB work is likely to run off the UI thread, so a real overlap is plausible. In Message the IOException is swallowed by the empty catch and the entry is simply lost. In the Error overloads it escapes, so a failure that was being handled turns into a new, unrelated exception thrown from the handler.

What I want is for every write in the process to go through one gate. A private static readonly lock object, taken around the open-write-close sequence, makes threads wait their turn instead of failing. Because the lock covers the whole using block, one entry's six lines can never be interleaved with another's. The timestamp is read inside the lock, so entries also appear in the file in the order they were written.

I considered fixing this per call site by retrying the open on IOException, or by opening the stream with FileShare.Write so both writers can proceed. A retry loop only narrows the window and adds arbitrary sleeps. Shared write access would let two appenders interleave their buffered lines, which breaks entries apart. A single in-process lock is simpler and gives a definite guarantee. I also considered keeping one StreamWriter open for the life of the process. That would change the file's lifetime, since it would stay locked while the program runs, and it would need a shutdown flush. The header comment promises that each call opens and closes the file, so I keep that behaviour.

Adding a lock to five copies of the same body would leave five places that must stay in step. So the rewrite gathers the shared work into two private helpers. LogFilePath returns the same Windows-style path the bodies build today, and it takes over the comment about FileInfo.Directory and the backslash. WriteErrorEntry takes the exception, the level, a flag saying whether the timestamp line carries a message, and the message itself. It then writes the six lines under the lock. Each Error overload shrinks to one call that passes its own arguments through. The unused fileName locals disappear with the bodies that held them. The System.Runtime.Remoting import stays, because removing it is not part of this task.

Why a separate bool rather than treating a null message as "no suffix"? A caller can pass null as str or message today. String concatenation turns null into nothing, so the line reads "<time> - " with the dash. If null meant "no dash", that output would change. Only the single-argument Error(Exception) writes the bare timestamp, so it alone passes false. The three other overloads pass true with their message argument untouched, and an empty or null message still gives a trailing " - ".

Message keeps its own lines, since it writes ip and message rather than exception details. It gets the same lock and the same path helper. Its try/catch stays exactly where it is, so it still never throws. It also still writes ErrorLevel.Message, and the comment saying callers cannot choose another level stays true.

The exceptions each Error overload lets through must not change. In the helper, ex.Message is still read inside the using block, after the blank line, the timestamp line and the level line have been written to the writer's buffer. A null ex therefore still throws NullReferenceException at that point. Disposing the writer still flushes those first three lines, as it does today. The lock statement releases its monitor in a finally, so an exception from inside the entry never leaves the lock held and never blocks later callers. Failures from the assembly lookup, the FileInfo or the StreamWriter constructor also propagate from the Error overloads as before. The only difference is that the collision case between this process's own threads no longer occurs.

Monitor is re-entrant. If a thread somehow logs again while already inside the lock, for example through a first-chance handler, it does not deadlock itself. Another process writing the same log, such as a second instance of the program started from the same folder, is outside the lock's reach and can still collide. This change does not claim to cover that, and the header comment should say "threads of this process" to be exact about it.

The header comment at the top of the file currently says that no state is kept between calls. After this change the static lock is shared state, so I reword that part. Every write still recomputes the path and opens and closes the file. All writes now go through one private lock, and apart from that lock nothing is kept. The summaries on the overloads stay accurate. The first still throws NullReferenceException on a null ex, the second still writes the same six lines, the third still uses Generic and a bare timestamp, and the fourth still ends the timestamp line in " - " when message is empty.

Take an example: a caller's catch block runs Logger.Error(ex, Logger.ErrorLevel.App, "", "") with an InvalidOperationException whose message is "Device busy". With today's lines the file gains a blank line, then "<time> - ", "App", "Device busy", "System.InvalidOperationException" and the stack trace. Under the new lines the file gains the very same six lines. The difference appears when a second thread calls Logger.Error(ex) at the same moment. Today one of the two opens can throw an IOException that escapes the catch block. After the change the second call waits, then appends its blank line, "<time>", "Generic", and its exception's message, type and stack trace as a separate, intact entry after the first.

For Message("10.0.0.5", "connected") racing with an Error call, today the message entry may vanish without trace. After the change it is written in turn as blank line, timestamp, "Message", "10.0.0.5" and "connected".

A test should start several threads that each call the different Error overloads and Message many times against the same log. It should assert that none of them throws, and that the file then holds exactly as many entries as calls, each with its six (or five) lines contiguous. It should also pin down the unchanged format: Error(ex) writes the bare timestamp, Error(ex, level, "", "") writes a trailing " - ", a null message from Error(string, ex) still gives the dash, and a null ex still throws NullReferenceException after leaving a partial three-line entry. Finally, one test should throw from inside an entry and then confirm that a later call still succeeds, which proves the lock is released.

@@ -1,9 +1,11 @@
 /*
  * Appends multi-line entries to logFile.log in the folder that holds the executing assembly. Every
- * method recomputes that path, opens the file in append mode (creating it if absent) and closes it
- * when its using block ends, so no state is kept between calls. Message swallows any exception,
- * while the Error overloads let I/O and null-argument exceptions reach the caller. Each entry
- * starts with a blank line so that records stay apart in the file.
+ * write recomputes that path, opens the file in append mode (creating it if absent) and closes it
+ * when its using block ends. All writes go through one private lock, so calls from different
+ * threads of this process take turns on the file instead of colliding on it; apart from that lock
+ * no state is kept between calls. Message swallows any exception, while the Error overloads let
+ * I/O and null-argument exceptions reach the caller. Each entry starts with a blank line so that
+ * records stay apart in the file.
  */
 using System;
 using System.IO;
@@ -15,6 +17,24 @@
     public class Logger
     {
         /// <summary>
+        /// Serializes every write to the log file within this process, so one entry is written
+        /// whole before the next one opens the file.
+        /// </summary>
+        private static readonly object logLock = new object();
+
+        /// <summary>
+        /// FileInfo.Directory gives the assembly's folder, and the log path joins it to the file
+        /// name with a backslash, so the path is Windows-style.
+        /// </summary>
+        private static string LogFilePath()
+        {
+            string thisExe = Assembly.GetExecutingAssembly().Location;
+            FileInfo file = new FileInfo(thisExe);
+
+            return $"{file.Directory}\\logFile.log";
+        }
+
+        /// <summary>
         /// Escreve mensagem no arquivo de log
         /// </summary>
         /// <param name="ip"></param>
@@ -25,19 +45,17 @@
             // a Message call never throws.
             try
             {
-                string thisExe = Assembly.GetExecutingAssembly().Location;
-                // FileInfo.Directory gives the assembly's folder, and the log path joins it to the
-                // file name with a backslash, so the path is Windows-style.
-                FileInfo file = new FileInfo(thisExe);
-
-                using (StreamWriter str = new StreamWriter($"{file.Directory}\\logFile.log", true))
+                lock (logLock)
                 {
-                    str.WriteLine();
-                    str.WriteLine(DateTime.Now);
-                    // The level line is always Message here, and callers cannot choose another.
-                    str.WriteLine(ErrorLevel.Message);
-                    str.WriteLine(ip);
-                    str.WriteLine(message);
+                    using (StreamWriter str = new StreamWriter(LogFilePath(), true))
+                    {
+                        str.WriteLine();
+                        str.WriteLine(DateTime.Now);
+                        // The level line is always Message here, and callers cannot choose another.
+                        str.WriteLine(ErrorLevel.Message);
+                        str.WriteLine(ip);
+                        str.WriteLine(message);
+                    }
                 }
             }
             catch (Exception ex)
@@ -59,24 +77,37 @@
         }
 
         /// <summary>
+        /// Writes one exception entry under the log lock: a blank line, the timestamp (joined to
+        /// message with " - " when withMessage is true), the level, then the exception's message,
+        /// type and stack trace. ex is read only after the first three lines are written, so a
+        /// null ex throws NullReferenceException at that point, as each Error overload documents.
+        /// </summary>
+        private static void WriteErrorEntry(Exception ex, ErrorLevel errorLevel, bool withMessage, string message)
+        {
+            lock (logLock)
+            {
+                using (StreamWriter str = new StreamWriter(LogFilePath(), true))
+                {
+                    str.WriteLine();
+                    if (withMessage)
+                        str.WriteLine(DateTime.Now + " - " + message);
+                    else
+                        str.WriteLine(DateTime.Now);
+                    str.WriteLine(errorLevel);
+                    str.WriteLine(ex.Message);
+                    str.WriteLine(ex.GetType());
+                    str.WriteLine(ex.StackTrace);
+                }
+            }
+        }
+
+        /// <summary>
         /// Each entry is a blank line, the timestamp joined to str with " - ", the level, then the
         /// exception's message, type and stack trace. A null ex throws NullReferenceException here.
         /// </summary>
         public static void Error(string str, Exception ex, ErrorLevel errorLevel = ErrorLevel.Generic)
         {
-            string thisExe = Assembly.GetExecutingAssembly().Location;
-            string fileName = Path.GetDirectoryName(thisExe);
-            FileInfo file = new FileInfo(thisExe);
-
-            using (StreamWriter strW = new StreamWriter($"{file.Directory}\\logFile.log", true))
-            {
-                strW.WriteLine();
-                strW.WriteLine(DateTime.Now + " - " + str);
-                strW.WriteLine(errorLevel);
-                strW.WriteLine(ex.Message);
-                strW.WriteLine(ex.GetType());
-                strW.WriteLine(ex.StackTrace);
-            }
+            WriteErrorEntry(ex, errorLevel, true, str);
         }
 
         /// <summary>
@@ -84,19 +115,7 @@
         /// </summary>
         public static void Error(Exception ex, string message, ErrorLevel errorLevel = ErrorLevel.Generic, string patch = "")
         {
-            string thisExe = Assembly.GetExecutingAssembly().Location;
-            string fileName = Path.GetDirectoryName(thisExe);
-            FileInfo file = new FileInfo(thisExe);
-
-            using (StreamWriter str = new StreamWriter($"{file.Directory}\\logFile.log", true))
-            {
-                str.WriteLine();
-                str.WriteLine(DateTime.Now + " - " + message);
-                str.WriteLine(errorLevel);
-                str.WriteLine(ex.Message);
-                str.WriteLine(ex.GetType());
-                str.WriteLine(ex.StackTrace);
-            }
+            WriteErrorEntry(ex, errorLevel, true, message);
         }
 
         /// <summary>
@@ -104,19 +123,7 @@
         /// </summary>
         public static void Error(Exception ex)
         {
-            string thisExe = Assembly.GetExecutingAssembly().Location;
-            string fileName = Path.GetDirectoryName(thisExe);
-            FileInfo file = new FileInfo(thisExe);
-
-            using (StreamWriter str = new StreamWriter($"{file.Directory}\\logFile.log", true))
-            {
-                str.WriteLine();
-                str.WriteLine(DateTime.Now);
-                str.WriteLine(ErrorLevel.Generic);
-                str.WriteLine(ex.Message);
-                str.WriteLine(ex.GetType());
-                str.WriteLine(ex.StackTrace);
-            }
+            WriteErrorEntry(ex, ErrorLevel.Generic, false, null);
         }
 
         /// <summary>
@@ -125,19 +132,7 @@
         /// </summary>
         public static void Error(Exception ex, ErrorLevel errorLevel, string message = "", string patch = "")
         {
-            string thisExe = Assembly.GetExecutingAssembly().Location;
-            string fileName = Path.GetDirectoryName(thisExe);
-            FileInfo file = new FileInfo(thisExe);
-
-            using (StreamWriter str = new StreamWriter($"{file.Directory}\\logFile.log", true))
-            {
-                str.WriteLine();
-                str.WriteLine(DateTime.Now + " - " + message);
-                str.WriteLine(errorLevel);
-                str.WriteLine(ex.Message);
-                str.WriteLine(ex.GetType());
-                str.WriteLine(ex.StackTrace);
-            }
+            WriteErrorEntry(ex, errorLevel, true, message);
         }
     }
 }
